Running one of the before/after display mode commands while its mode is already showing does nothing useful: it assigns the same mode again, so the user has to find a different command to get out. A second use should leave the mode. For the side-by-side and stacked layouts, split or not, it should go back to showing only the erased image. For the original-only view it should go back to whatever was showing when that view was opened, so a quick look at the original does not lose the chosen layout. Using the after-only command twice should still stay in after only, and nothing should happen while dual view is unavailable.

The shared Execute does one thing once View.CanDualView allows it: it assigns DisplayMode to View.BeforeAfterDisplayMode. It never looks at what is showing at that moment. When the view is already in the command's own mode, the assignment writes the same value back and the user sees no change. That is harmless, but it wastes the most obvious gesture for leaving a comparison, which is to press the same button or shortcut again.

The gap is most awkward for the original-only view. A user comparing in LeftRight who runs BeforeCommand to check the untouched image lands in BeforeOnly. Running BeforeCommand again keeps them in BeforeOnly, and to resume they must remember which layout they had and pick that command. The layouts have a milder version of the same problem, since closing the before side means reaching for AfterCommand.

The decision belongs in the base Execute, because the check is the same for every mode: is the current mode equal to DisplayMode? If it is, the command assigns a second value, RepeatDisplayMode. If it is not, it assigns DisplayMode as it does now. Putting the comparison in each subclass would repeat it and make it easy for one layout to drift from the others. The test stays inside the existing CanDualView check, so a direct call while dual view is unavailable still sets nothing.

For the default value of RepeatDisplayMode I choose Off. The comment in AfterCommand already describes Off as the after-only state, and closing the before side is what leaving a layout naturally means. LeftRight, LeftRightSplit, TopBottom and TopBottomSplit can therefore all inherit the behaviour without saying anything themselves. AfterCommand inherits it too, and since its own mode is Off, a second use assigns Off over Off, which is what happens today. I only want its comment to say so, because otherwise a reader might wonder whether it was overlooked.

BeforeCommand needs a different answer, because always falling back to Off would throw away the layout the user came from. It has to remember the mode that was showing when it was entered. I give the base a small hook, OnEnterDisplayMode, which receives that mode just before the switch, and BeforeCommand stores it in a field that its RepeatDisplayMode returns. The hook does not run on the repeat path, so the field can never be overwritten with BeforeOnly and trap the user there.

The comment in AfterCommand mentions View.LastBeforeAfterDisplayMode, which is the tempting alternative to a field. I decide against it because it serves a different purpose: it is what cycling returns to from Off, so it probably never holds Off itself. Someone who goes from after only to the original and back should land in after only, not in a layout they used some time ago. Remembering the actual mode on entry gives the right answer in both situations.

Two sequences show the difference. Starting from LeftRight and running BeforeCommand twice, the present line gives BeforeOnly and then BeforeOnly; the new code gives BeforeOnly and then LeftRight. Starting from Off and running BeforeAfterLeftRightCommand twice, the present line gives LeftRight and then LeftRight; the new code gives LeftRight and then Off. Moving between different modes, say from LeftRight to TopBottom, assigns the requested mode exactly as before, because the comparison fails and the hook does nothing for layouts.

There is an edge case in the remembered mode. If something other than this BeforeCommand instance puts the view into BeforeOnly, the field holds either its starting value or the mode from an earlier visit. The starting value is Off, so the first case closes to after only. In the second case the user returns to a layout they did use, though perhaps not the latest one. Both outcomes are valid modes and neither leaves the user stuck, so I do not think it justifies watching the view model for changes.

The change callers will notice is that these commands are no longer idempotent. Code that runs a layout command simply to make sure the layout is active would now close it when it is already open. It still has to be checked whether any radio-style button or start-up path relies on that. The same goes for a shortcut held down with key repeat, which would alternate between the two modes. The header comment also needs to describe the second use, since it currently says subclasses supply only the mode.

Tests should pin down the two sequences above, plus Off, BeforeCommand, BeforeCommand ending in Off. Each of the four layouts run twice should end in Off, and AfterCommand run twice should stay in Off. One more should enter BeforeOnly from LeftRight, leave it, switch to TopBottom, and run BeforeCommand twice, expecting TopBottom, which proves the remembered mode is refreshed on every entry. A last one should call Execute with CanDualView false and confirm that the mode is untouched, whether or not it already matches the command.

@@ -1,8 +1,9 @@
 /*
  * Erase commands that each switch the view to one fixed before/after display mode. The base class
- * holds the shared gating and assignment, and each subclass supplies only the mode through
- * DisplayMode. CanExecute and Execute both check View.CanDualView, so Execute sets nothing while
- * dual view is unavailable.
+ * holds the shared gating and assignment, and each subclass supplies its mode through DisplayMode.
+ * Executing a command whose mode is already showing leaves that mode again, for the one given by
+ * RepeatDisplayMode. CanExecute and Execute both check View.CanDualView, so Execute sets nothing
+ * while dual view is unavailable.
  */
 using Telranix.SolneVo.Controls;
 using Telranix.SolneVo.PhotoStudio.Modules.Erase.ViewModels;
@@ -34,7 +35,17 @@
         // asked first, and in that case the call does nothing.
         if (View.CanDualView)
         {
-            View.BeforeAfterDisplayMode = DisplayMode;
+            BeforeAfterDisplayMode current = View.BeforeAfterDisplayMode;
+            if (current == DisplayMode)
+            {
+                // The mode is already showing, so a second use leaves it again.
+                View.BeforeAfterDisplayMode = RepeatDisplayMode;
+            }
+            else
+            {
+                OnEnterDisplayMode(current);
+                View.BeforeAfterDisplayMode = DisplayMode;
+            }
         }
     }
 
@@ -48,18 +59,47 @@
     protected abstract BeforeAfterDisplayMode DisplayMode { get; }
 
     #endregion
+
+    #region Virtual
+
+    /// <summary>
+    /// The mode assigned when the command runs while DisplayMode is already showing. Off is the
+    /// after-only state, so by default a second use closes the before side.
+    /// </summary>
+    protected virtual BeforeAfterDisplayMode RepeatDisplayMode => BeforeAfterDisplayMode.Off;
+
+    /// <summary>
+    /// Called just before DisplayMode is assigned, with the mode that is showing until then. It is
+    /// not called when DisplayMode is already showing.
+    /// </summary>
+    protected virtual void OnEnterDisplayMode(BeforeAfterDisplayMode previous)
+    {
+    }
+
+    #endregion
 }
 
 /// <summary>
-///     Shows only the original image.
+///     Shows only the original image. A second use returns to the mode that was showing when the
+///     original was opened.
 /// </summary>
 public class BeforeCommand : BeforeAfterDisplayModeCommand
 {
+    // Stays Off until this command has entered BeforeOnly once.
+    private BeforeAfterDisplayMode _previousMode = BeforeAfterDisplayMode.Off;
+
     public BeforeCommand(EraseViewModel vm) : base(vm)
     {
     }
 
     protected override BeforeAfterDisplayMode DisplayMode => BeforeAfterDisplayMode.BeforeOnly;
+
+    protected override BeforeAfterDisplayMode RepeatDisplayMode => _previousMode;
+
+    protected override void OnEnterDisplayMode(BeforeAfterDisplayMode previous)
+    {
+        _previousMode = previous;
+    }
 }
 
 /// <summary>
@@ -73,13 +113,15 @@
 
     /// <summary>
     /// Off is the after-only state, and CycleViewModeCommand leaves it by returning to
-    /// View.LastBeforeAfterDisplayMode.
+    /// View.LastBeforeAfterDisplayMode. The inherited RepeatDisplayMode is Off as well, so a second
+    /// use stays in after only.
     /// </summary>
     protected override BeforeAfterDisplayMode DisplayMode => BeforeAfterDisplayMode.Off;
 }
 
 /// <summary>
-/// Sets the LeftRight layout. CycleViewModeCommand steps through LeftRight, LeftRightSplit,
+/// Sets the LeftRight layout, or returns to after only when that layout is already showing.
+/// CycleViewModeCommand steps through LeftRight, LeftRightSplit,
 /// TopBottom and TopBottomSplit in that order.
 /// </summary>
 public class BeforeAfterLeftRightCommand : BeforeAfterDisplayModeCommand
